When the main page has no cached data, it asks the server for its content once and shows the loading indicator. If no answer comes, nothing asks again while the user stays there; they have to leave and return.

Please have the page repeat the request by itself while it waits: every 15 seconds, at most three times, stopping once content or the empty page arrives, or when the page is hidden or destroyed. After the last try it keeps waiting as today. Once a repeat has been sent, a late "no content" answer must not cover content already shown. Cached and retail loading stay unchanged.

The server path in FetchData does three things: it shows the loading indicator, calls mainViewModel.FetchLatestData() and then asks for the EU user-count data. Each is done once per call. After that the page depends entirely on one of two events reaching OnShowMainContent or OnShowMainEmpty, and nothing in this path looks again if neither arrives.

The only recovery is indirect. HideView clears bIsFecthing, and its own comment says this lets the next ShowView fetch again if no content has arrived yet. So the code already accepts that a fetch can end up without a result, but it makes the user perform the retry by leaving the page and coming back. On a television, where the likely reaction to an endless loading indicator is to give up, that is a poor way out.

I want the page to do the same thing on its own while it is waiting. A timer started beside the server request fits well, since this class already drives a Timer through a start and stop pair. I don't know from here how the view model treats a failed request; it probably raises the empty event for some failures, and in those cases the timer is stopped before it matters. The retry covers the silent case.

Reusing StartTimer is tempting, but its comment says it stops any earlier timer so that only one is running, and the timer field is described the same way. Putting the retry on that field would let one purpose cancel the other. A separate fetchRetryTimer with its own small start and stop methods keeps the two independent, at the price of a few similar lines.

The limits need to be modest. I choose 15000 ms between tries, so a slow but healthy server has a fair chance to answer before I ask again, and three repeats, so an unreachable server isn't asked forever. Both are named constants next to the field. When the tries run out, the page is left exactly as it is now: still waiting, with leaving and returning as the fallback.

Take a server that never answers. Under the present lines FetchLatestData is called at 0 seconds and never again during that visit. Under the new lines it is called at 0, then on ticks at about 15, 30 and 45 seconds. On those ticks fetchRetryCount becomes 1, 2 and 3, and the comparison with FETCH_RETRY_MAX gives true, true and false, so the third tick ends the timer.

Now take an answer that arrives at 20 seconds. At present there is one request, at 0 seconds. With the new lines there are two, at 0 and 15 seconds, and OnShowMainContent stops the timer at 20, so the 30-second tick never happens. fetchRetryCount stays at 1, which I rely on for the next point, because two requests can now produce two answers.

A second content answer is probably harmless, as RenderMainContentView appears meant to build the content only once, though that deserves a check. A second answer that says "empty" is worse: OnShowMainEmpty builds the empty view into parentLayout and moves focus to its button, on top of lists already on screen. So that handler returns early when bContentExist is true and fetchRetryCount is above 0. In the example, an empty event at 25 seconds would run the whole handler today and is ignored afterwards. The same check keeps a repeated empty answer from building the empty page twice. If no repeat was sent, the count is 0 and the handler behaves as before.

I leave the reverse order alone. Content that arrives after the empty page still goes to RenderMainContentView, as it does now. Dropping it would throw away the more useful answer, and some other part of the store may legitimately send content later. Repeating the request makes this order slightly more likely, so it is worth watching, but it is not a reason to hide real content.

Starting the timer before FetchLatestData matters in case the view model ever answers synchronously: the handler then finds a timer to stop instead of having one start after the answer. The tick has the same concern, so after its request it returns false if fetchRetryTimer has become null. It also refuses to ask when bContentExist is set or bIsFecthing is cleared. HideView and DestroyView stop the timer as well, so a hidden page sends nothing and a destroyed one keeps no live tick. A later server fetch begins with a fresh count through StartFetchRetryTimer.

Only FetchLatestData is repeated. The EU user-count request is logged as something fetched the first time, and the page doesn't need it to leave the loading state, so repeating it would be extra traffic without a purpose. The cache branch starts no timer because it sends no server request here. PopupController tests MainView.BContentExistTempory, and since a retry never touches that flag, it still turns true only when something has really been shown.

A test with a fake view model that counts calls should pin down four sequences: no answer gives four FetchLatestData calls in total and one user-count call; content after the first repeat gives two calls and no more; hiding the page before the first tick gives one call until the next show; and an empty event after content, with a repeat sent, leaves the lists in place. A cached load should show no FetchLatestData call from this class at all. The interval probably has to be shortened or the tick called directly for this to run quickly.

@@ -93,6 +93,25 @@
         /// </summary>
         private Timer timer = null;
 
+        /// <summary>
+        /// Time in milliseconds to wait for an answer before the server is asked again.
+        /// </summary>
+        private const uint FETCH_RETRY_INTERVAL = 15000;
+        /// <summary>
+        /// How many times one server fetch is repeated before the page just keeps waiting.
+        /// </summary>
+        private const int FETCH_RETRY_MAX = 3;
+        /// <summary>
+        /// Repeats the server request while no answer has arrived; kept apart from timer because
+        /// both can be running at the same time.
+        /// </summary>
+        private Timer fetchRetryTimer = null;
+        /// <summary>
+        /// Number of repeats sent for the latest server fetch; it is kept after the timer stops, so
+        /// that OnShowMainEmpty can recognise a late answer.
+        /// </summary>
+        private int fetchRetryCount = 0;
+
         public MainView()
         {
             // ViewName has to be assigned before the view model lookup below, because the
@@ -308,6 +327,8 @@
             bIsShow = false;
             // Clearing this lets the next ShowView fetch again if no content has arrived yet.
             bIsFecthing = false;
+            // A hidden page must not keep asking the server.
+            StopFetchRetryTimer();
 
             if (mainBgLayout != null)
             {
@@ -363,6 +384,7 @@
             EventMediator.Remove("EVENT_SCROLL_LIST_ON_SCREEN", ScrollCurrentListOnScreen);
             EventMediator.Remove("EVENT_HIDE_APP", OnHideToBackground);
             EventMediator.Remove("EVENT_MAIN_UPDATE_LAYOUT", UpdateLayout);
+            StopFetchRetryTimer();
             RemoveEventListener();
 
             if (headerView != null)
@@ -465,6 +487,9 @@
             {
                 AppsLogger.Log("There is no cache data, request server data.");
                 LoadingView.Instance.ShowLoading();
+                // Started before the request, so an answer raised during the call can already stop
+                // it.
+                StartFetchRetryTimer();
                 mainViewModel.FetchLatestData();
 
                 AppsLogger.Log("Get EU UserCount data in the first time.");
@@ -731,8 +756,9 @@
         private void OnShowMainContent(object obj)
         {
             // Handler for EVENT_SHOW_MAIN_CONTENT: marks content as present, which stops ShowView
-            // from fetching again, and builds the content view.
-            AppsLogger.Log("");
+            // from fetching again, and builds the content view. The pending retry is stopped too.
+            AppsLogger.Log("");
+            StopFetchRetryTimer();
             bContentExist = true;
             bContentExistTempory = true;
             RenderMainContentView();
@@ -800,6 +826,14 @@
             // the empty view into parentLayout, relayouts the root, attaches key handling and
             // focuses the no-content button, and then raises the setup event.
             AppsLogger.Log("");
+            StopFetchRetryTimer();
+            // A repeated request can be answered twice; a late empty answer must not be drawn over
+            // what the page already shows.
+            if (bContentExist && fetchRetryCount > 0)
+            {
+                AppsLogger.Log("Late empty answer after retry, ignore it.");
+                return;
+            }
             bContentExist = true;
             bContentExistTempory = true;
 
@@ -862,6 +896,50 @@
             {
                 AppsLogger.Log("e = " + e.Message);
             }
+        }
+        /// <summary>
+        /// Begins a new series of retries for a server fetch that has just been started.
+        /// </summary>
+        private void StartFetchRetryTimer()
+        {
+            StopFetchRetryTimer();
+            AppsLogger.Log("");
+            fetchRetryCount = 0;
+            fetchRetryTimer = new Timer(FETCH_RETRY_INTERVAL);
+            fetchRetryTimer.Tick += FetchRetryTick;
+            fetchRetryTimer.Start();
+        }
+        /// <summary>
+        /// Ends the retries but leaves fetchRetryCount as it is.
+        /// </summary>
+        private void StopFetchRetryTimer()
+        {
+            AppsLogger.Log("");
+            if (fetchRetryTimer != null)
+            {
+                fetchRetryTimer.Stop();
+                fetchRetryTimer.Tick -= FetchRetryTick;
+                fetchRetryTimer.Dispose();
+                fetchRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again while the page is still waiting; returning true keeps the timer
+        /// running for the next try.
+        /// </summary>
+        bool FetchRetryTick(object source, EventArgs e)
+        {
+            AppsLogger.Log("bContentExist:" + bContentExist + ",fetchRetryCount:" + fetchRetryCount);
+            if (bContentExist || !bIsFecthing)
+            {
+                return false;
+            }
+
+            fetchRetryCount++;
+            mainViewModel.FetchLatestData();
+            // The field is null here if the request was answered during the call.
+            return fetchRetryTimer != null && fetchRetryCount < FETCH_RETRY_MAX;
         }
         /// <summary>
         /// Stops any earlier timer first so only one timer is running and subscribed.
